Each stage comes back as a set of separate 32x24 rooms plus an 8x8 room grid that says where each numbered room sits. Nothing puts the two together, so anyone who wants to see a whole stage has to join the rooms by hand, matching grid numbers to room indexes. Please add a way to get a stage as one block of text rows, laid out the way the room grid arranges it. It should work for a stage number and for any RomLevel. Free cells should be filled with a chosen character, and an optional divider between rooms would help.

The class reads a stage from the cartridge image in pieces. `Terrain` decodes a run-length stream into a flat array of tile codes. `Read` slices that array into rooms of `RoomWidth` by `RoomHeight` cells and numbers them from 1. `RoomGrid` turns eight bitmask bytes into an 8x8 array where each set bit gets the next room number in reading order. The comment in `Read` already says that room indexes follow the same 1-based numbering as the room-grid data. So the data needed to draw a whole stage is all in one `RomLevel`, but it comes back as two unconnected shapes: a list of room texts and a grid of numbers.

The program also builds `RomLevel` values outside this class. One caller builds them from a different cartridge with its own rooms and grid, and the sprite atlas code walks `Rooms` and `RoomGrid` separately. A combined view belongs here, next to the code that sets up the numbering both sides depend on. Every caller that wants a map would otherwise repeat the same lookup.

I want two public entry points, both called `Map`. The static one takes a `RomLevel`, so it works on levels read here and on levels built elsewhere. The instance one takes a stage number, calls `Read`, and hands the result to the static one. Users call these by name, so the task may name them. Both take an `empty` character, default space, and an optional `divider` character, default null. A space keeps room text apart from free cells, because '.' already means tile 0 in `Encode`. The divider is optional because some users will want the raw block with no extra characters, for example to index into it by tile position.

Layout: the 8x8 grid is 256 characters by 192 rows at full size, but most stages use only part of it. I crop to the bounding box of occupied cells, so the map starts at the top-left room. A small private helper, `OccupiedBounds`, scans the grid and reports top, bottom, left and right occupied indexes. It returns false when no cell is occupied, and then `Map` returns an empty array. The helper walks each row by its own length, because a grid built elsewhere may not be exactly 8x8. For the same reason the map treats a column past a row's end as free.

Each grid cell inside the box becomes a block of `RoomHeight` lines of `RoomWidth` characters. Rooms are found by `Index` through a dictionary built with `TryAdd`, so a duplicate index keeps the first room instead of throwing. I use a dictionary and not `Rooms[index - 1]` because the rooms list need not match the grid count. `Read` builds rooms from `cells.Length / 768`, while `RoomCountInGrid` comes from the bitmask, and nothing checks that the two agree. A grid number with no matching room, a free cell, and a room with fewer than `RoomHeight` rows all give blank lines of the empty character. A room row shorter than `RoomWidth` is padded with the empty character, and a longer one is cut. A private `Fit` helper handles that, so columns stay aligned even when another caller builds rooms with odd row lengths. Rooms whose index appears nowhere in the grid are left out of the map. That is what "laid out by the room grid" means.

With a divider, one divider character goes between adjacent room columns on every line. A full-width line of the divider character goes between grid rows. The width is `columns * RoomWidth` plus `columns - 1` when a divider is set, and I compute it once so the divider rows line up with the room lines.

Take the bitmask example from the `RoomGrid` doc: row bytes 0xC0 then 0x80 give (0,0)=1, (0,1)=2 and (1,0)=3. Today a caller gets three 24-row room arrays and that grid, and must join them itself. With the change, `Map(level)` gives a box from row 0 to 1 and column 0 to 1. That is 48 rows of 64 characters: rows 0–23 hold room 1 then room 2, and rows 24–47 hold room 3 then 32 spaces for the free cell (1,1). With `divider: '|'` it gives 49 rows of 65 characters. Row 24 is all '|', and every other row has a '|' at position 32.

Second case: only room 1 is set, at grid (2,3), so the box is that single cell. The map is the room's 24 rows of 32 characters, the same strings `Read` put in `Rooms[0].Rows`. Now suppose the terrain ran short and `Read` produced no rooms while the grid still names room 1. The map is then 24 rows of 32 empty characters rather than an exception. That is more useful for inspecting damaged data.

I considered drawing the map inside `Read` and storing it on `RomLevel`. That would change what every `Read` caller gets and add a member that the other cartridge path would have to fill too. A method computed on demand leaves `RomLevel`, `Read` and all existing results exactly as they are. I also considered reusing `Encode` on the flat cell array with grid offsets. But that only works for levels read from this image, not for levels built elsewhere. The room texts are the shared form, so the map is built from those.

`Read` itself does not change. Its comment about 1-based room indexes gets one more clause saying `Map` relies on that numbering. The file header gains a sentence about `Map`. The `RomLevel` summary notes that `Map` accepts any instance. Because collections default to empty, a default-constructed `RomLevel` has an empty grid and yields an empty map.

The instance overload calls `Read`, so it inherits the stage range check and throws `ArgumentOutOfRangeException` for stages outside 1 to `StageCount`. The static overload does no range checking, since it never touches the image.

Tests should pin down four things. First, the crop: a grid with a single occupied cell gives exactly `RoomHeight` lines of `RoomWidth` characters. Second, the two-by-two example above, both with and without a divider, checking line count, line width and where the divider characters fall. Third, the blank handling: a grid number with no matching room, and a room with short rows, both filled with the chosen empty character. Fourth, an all-zero grid returning an empty array. For one real stage, a test could check that each room's rows appear at the offset its grid position predicts.

@@ -3,7 +3,8 @@
  * Read gathers run-length terrain cells, the room occupancy grid, two ladder lists from different
  * pointer tables and an item list. Each of these is located through a per-stage pointer table that
  * TablePointer resolves. Terrain is cut into 32x24 rooms and rendered as character rows by Encode.
- * The only state is the image array, so the public readers can be called in any order.
+ * The only state is the image array, so the public readers can be called in any order. Map joins a
+ * stage's rooms into one block of text, placing each room where the room grid puts it.
  */
 using System.Text;
 
@@ -34,7 +35,7 @@
         var roomSize = RoomWidth * RoomHeight;
         // Rooms take 768 (32 * 24) cells each, and the integer division drops any trailing partial
         // room. Room indexes are 1-based, matching the numbering used in the ladder and room-grid
-        // data.
+        // data, which is also how Map finds each room's place in the grid.
         for (var room = 0; room < cells.Length / 768; room++) rooms.Add(new(room + 1, Enumerable.Range(0, RoomHeight).Select(row => Encode(cells, room * roomSize + row * RoomWidth, RoomWidth)).ToArray()));
         // Pyramid groups stages by ten, and Music pairs stages within a pyramid, giving 0 to 4.
         // Example: stage 23 gives pyramid 3 and music 22 % 10 / 2 = 1.
@@ -53,6 +54,12 @@
     }
 
     /// <summary>
+    /// Reads the stage and lays its rooms out as one block of text rows following the room grid.
+    /// See the RomLevel overload for the layout rules.
+    /// </summary>
+    public string[] Map(int stage, char empty = ' ', char? divider = null) => Map(Read(stage), empty, divider);
+
+    /// <summary>
     /// Decodes a zero-terminated run-length stream. Each byte holds a run length (0-63) in its low
     /// six bits and a tile code (0-3) in its top two bits. Example: 0xC5 adds five cells of tile 3.
     /// Decoding also stops at the end of the image.
@@ -145,6 +152,47 @@
     }
 
     /// <summary>
+    /// Joins a level's rooms into text rows following its room grid. Only the part of the grid
+    /// between the first and last occupied rows and columns is kept, so the map starts at the
+    /// top-left room. Each grid cell becomes a 32x24 block: an occupied cell takes the rows of the
+    /// room with that index, while a free cell, a cell whose room is missing from Rooms, missing
+    /// room rows and the unused end of a short room row are filled with the empty character. With
+    /// a divider, one divider character separates room columns and a full line of it separates
+    /// grid rows. Example: rooms at grid cells (0,0), (0,1) and (1,0) give 48 rows of 64
+    /// characters, or 49 rows of 65 characters with a divider. An empty grid gives no rows.
+    /// </summary>
+    public static string[] Map(RomLevel level, char empty = ' ', char? divider = null)
+    {
+        if (!OccupiedBounds(level.RoomGrid, out var top, out var bottom, out var left, out var right)) return [];
+        var rooms = new Dictionary<int, RomRoom>();
+        foreach (var entry in level.Rooms) rooms.TryAdd(entry.Index, entry);
+        var columns = right - left + 1;
+        var width = columns * RoomWidth + (divider.HasValue ? columns - 1 : 0);
+        var blank = new string(empty, RoomWidth);
+        var lines = new List<string>();
+        for (var gridRow = top; gridRow <= bottom; gridRow++)
+        {
+            if (divider.HasValue && gridRow > top) lines.Add(new string(divider.Value, width));
+            var cells = level.RoomGrid[gridRow];
+            for (var line = 0; line < RoomHeight; line++)
+            {
+                var text = new StringBuilder(width);
+                for (var gridColumn = left; gridColumn <= right; gridColumn++)
+                {
+                    if (divider.HasValue && gridColumn > left) text.Append(divider.Value);
+                    var index = gridColumn < cells.Length ? cells[gridColumn] : 0;
+                    if (index == 0 || !rooms.TryGetValue(index, out var room) || line >= room.Rows.Length) text.Append(blank);
+                    else text.Append(Fit(room.Rows[line], empty));
+                }
+
+                lines.Add(text.ToString());
+            }
+        }
+
+        return [.. lines];
+    }
+
+    /// <summary>
     /// Rebases a logical table address into an image offset, subtracting 0x6000 for Bank10 or
     /// 0xA000 otherwise. It then reads the stage's little-endian word and rebases that pointer the
     /// same way. Example: table 0x6078 in Bank10 starts at 0x14078, so stage 2 reads its word at
@@ -182,6 +230,35 @@
 
         return text.ToString();
     }
+
+    /// <summary>
+    /// Finds the first and last grid rows and columns holding a room. Rows are scanned by their own
+    /// length, so a grid that is not 8x8 still works. Returns false when no cell holds a room.
+    /// </summary>
+    private static bool OccupiedBounds(int[][] grid, out int top, out int bottom, out int left, out int right)
+    {
+        top = left = int.MaxValue;
+        bottom = right = -1;
+        for (var row = 0; row < grid.Length; row++)
+        {
+            for (var column = 0; column < grid[row].Length; column++)
+            {
+                if (grid[row][column] == 0) continue;
+                top = Math.Min(top, row);
+                bottom = Math.Max(bottom, row);
+                left = Math.Min(left, column);
+                right = Math.Max(right, column);
+            }
+        }
+
+        return bottom >= 0;
+    }
+
+    /// <summary>
+    /// Brings one room row to exactly the room width, cutting longer rows and padding shorter ones
+    /// with the empty character.
+    /// </summary>
+    private static string Fit(string row, char empty) => row.Length >= RoomWidth ? row[..RoomWidth] : row.PadRight(RoomWidth, empty);
 }
 
 public sealed record RomRoom(int Index, string[] Rows);
@@ -192,7 +269,8 @@
 
 /// <summary>
 /// Holds one stage as filled by Read. Its collections default to empty, so a default-constructed
-/// instance has no null members.
+/// instance has no null members. RomLevels.Map accepts any instance, including ones built outside
+/// Read, and gives no rows for an empty room grid.
 /// </summary>
 public sealed class RomLevel
 {
